The domain tests mostly pin single worked examples. Properties that must hold for any input go unchecked. Installments should always add up to the payable total. Ledger totals should reconcile with the per-installment figures. Each cheque status's list of next states should agree with the single-move check. Issuing stock piece by piece should consume exactly the received value. Several edges are also untested: the upper bound of 360 installments, a perfect credit score, a credit-heavy unbalanced voucher, and ages far past 90 days. A rule could drift in one of these places and every test would still pass. Cover these invariants and boundaries without loosening any existing check.

Today each class of tests feeds one or two hand-picked inputs into a rule and compares the whole result. That pins the examples, but it leaves the properties the examples rely on implicit. For instance, Markup_by_mode checks that the installments sum to PayableTotal, but only for one financed amount and one count of four. Schedule_rounds checks only three installments. A change in how the last installment absorbs the remainder could break the sum for other counts, and nothing would notice. I want each rule to get at least one test that states its invariant directly over several inputs. I also want the missing far-side boundaries covered.

For vouchers, only a single debit against split credit is shown to pass, and only a debit-heavy imbalance is shown to fail. I add a passing voucher with two debits and three credits. I also add a row to Malformed_voucher_is_rejected that swaps the sides: Line(0, 1_000) and Line(999, 0). That row should report "بدهکار ۹۹۹ و بستانکار ۱,۰۰۰". The existing row shows that the message prints total debit then total credit in Persian digits with grouping, so I expect the mirror text here. The row also keeps Assert.Equal("domain", ex.Code), which now covers this case too.

For cheques there are two answers to the same question, NextStates and CanMove. Nothing ties them together. The cross-chain test only checks CanMove, and Lifecycle_moves checks a handful of pairs. I add a test that walks every declared status. For each one it requires that the next states contain no duplicates and do not contain the status itself. It also requires that, once sorted, they equal exactly the set of targets CanMove accepts. I compare sorted sequences because Bounced lists InHand, ReturnedToDrawer and Deposited in an order that need not follow the enum. Walking Enum.GetValues, as the cross-chain test already does, means new statuses are covered automatically.

Sayad cleaning has one mixed-digit row. I add an already-clean sixteen-digit input, which must come back unchanged. I also add a row made entirely of Arabic-Indic digits, "٠١٢٣٤٥٦٧٨٩٠١٢٣٤٥", which must give "0123456789012345". On the rejection side only "too short" and "a letter" are tried. The summary says the result must be exactly sixteen digits, so seventeen digits must throw as well. I add that row and extend the summary to name it.

For the installment calculator I add a theory over counts 1, 7, 12 and 24, with units 10,000 and 1 and all four markup modes. It asserts that Financed plus Markup equals PayableTotal and that the amounts sum to PayableTotal. It also asserts that the item count equals the requested count. Every installment but the last must have the same amount, and that amount must be a multiple of the unit. The last must be at least as large as the regular one. That last property follows from the floor rule described in Schedule_rounds: the regular amount is at most payable divided by count, so the remainder left for the last is at least that much. I keep the regular amount positive in every row. For example, 1,123,457 over 24 at unit 10,000 floors to 40,000, so the last is 1,123,457 − 23 × 40,000 = 203,457. A row where the floor would reach zero would test a case whose intended behaviour is unclear. I cannot read item numbers or due dates here by property name, because the tests only ever build ScheduledInstallment positionally, so the theory checks amounts only.

The count bounds are tested only from the rejected side, 0 and 361. I add a test that 1 and 360 are accepted. With count 1 the whole 1,000,000 financed lands in a single installment dated Shahrivar 31, 1402, which the test compares as a whole. With count 360, interval 1 and unit 1, 1,000,000 / 360 = 2,777.77 floors to 2,777. The last installment is then 1,000,000 − 359 × 2,777 = 3,057. I assert the first and last amounts, the item count and the sum.

The ledger tests always include some payment except the due-today row of State_on_the_due_date, so the plain "never paid" case past its due date is missing. I add two installments with no payments, evaluated on Feb 1. The Jan 10 installment has nothing paid and is past due, so it is Overdue with 22 days late. The Feb 10 one is Upcoming with 0. TotalPaid is 0, Remaining is 2,000 and Overpaid is 0. LateCount is 0 because nothing was settled late, and OverdueCount is 1. I compare whole InstallmentPosition values, as the existing tests do.

I also add a reconciliation theory for the ledger. Three installments of 1,000 each receive a single early payment of 0, 2,500, 3,000 or 4,200, evaluated on Jan 5. TotalPaid must equal the payment. The items' Paid amounts plus Overpaid must equal TotalPaid. Remaining must be the 3,000 scheduled minus what the items received. Overpaid must be the excess over 3,000, floored at zero. IsSettled must be true exactly when Remaining is 0. This states as a rule what the settling test shows once: 1,200 paid gives 1,000 applied and 200 overpaid. The Paid property is already read in State_on_the_due_date, and Remaining and Overpaid on the result are read in the existing tuples, so the theory uses nothing new.

The penalty cases include a rounded one but no exact multi-month one. I add 30 days at 3% on 1,000,000, which is 30,000, and 45 days at 2% on 500,000, which is 15,000. Both are exact, so they pin the monthly-rate-over-thirty-days proration without depending on the rounding direction, which the existing row already covers.

For credit scores I add a clean record (10, 0, 0), which must score 100. One late installment must cost 5 points, giving 95, and one overdue must cost 12, giving 88; these separate the two weights that the 78 row only shows combined. I also add (0, 0, 0), which must score 75, showing that neutrality depends on the total alone. The band test gains 100, which must be Good, and 0, which must be Bad, so both ends of the scale are fixed.

For stock I add piecewise issuing. Receiving 3 units worth 1,000 gives a unit cost of 333.33, which rounds to 333. Issuing one unit at a time costs 333 first, with the position becoming 2 units at 667. The second issue costs 667 / 2 = 333.5, which becomes 334 because halves go away from zero. The last issue takes the remaining 333. The costs sum to exactly 1,000 and the position ends at (0, 0, 333). I take the cost formula from the existing test, where issuing 1 of (4, 1,050, 251) costs 263 rather than 251. I take the unchanged unit cost from the same test, where the position after that issue still carries 251.

Currency pricing gets two rows. A markup of 10% on 2 × 100,000 must give 220,000. And 1.2499 × 10,000 = 12,499 must round down to 12,000, which complements the existing 12,500 half-up row. Age buckets gain −1, the values just inside each edge (2, 29, 59, 89) and 365. The summary is reworded so that it still matches the longer list.

Finally, the file header describes only the example-based style. I add a sentence noting that some tests now state invariants over several inputs, so the header stays true.

@@ -5,6 +5,9 @@
  * ageing buckets. Each test feeds plain values into a static rule or calculator, then compares the
  * whole result or the DomainException thrown, matching its message by a fragment. No state is
  * shared between tests; the helpers only build inputs, with fresh Guids where an id is needed.
+ * Alongside the worked examples, some tests state invariants over several inputs: schedules add
+ * up to the payable total, ledger totals reconcile with their items, next cheque states agree
+ * with CanMove, and issuing stock piece by piece consumes exactly the received value.
  */
 using Soldalin.Domain;
 using Soldalin.Domain.Rules;
@@ -28,6 +31,13 @@
     public void Balanced_voucher_with_split_credit_passes()
         => VoucherRules.Validate([Line(1_000, 0), Line(0, 600), Line(0, 400)]);
 
+    /// <summary>
+    /// Several debits against several credits: 250 + 750 against 300 + 300 + 400 balances at 1,000.
+    /// </summary>
+    [Fact]
+    public void Balanced_voucher_with_many_debits_and_credits_passes()
+        => VoucherRules.Validate([Line(250, 0), Line(750, 0), Line(0, 300), Line(0, 300), Line(0, 400)]);
+
     [Fact]
     public void Fewer_than_two_lines_is_rejected()
     {
@@ -42,6 +52,7 @@
     [InlineData(0, 0, 100, 0, "فقط بدهکار")]         // neither side
     [InlineData(100, 100, 0, 0, "فقط بدهکار")]       // both sides
     [InlineData(1_000, 0, 0, 999, "بدهکار ۱,۰۰۰ و بستانکار ۹۹۹")] // unbalanced, totals shown in Persian digits
+    [InlineData(0, 1_000, 999, 0, "بدهکار ۹۹۹ و بستانکار ۱,۰۰۰")] // credit-heavy: debit total still shown first
     public void Malformed_voucher_is_rejected(long d1, long c1, long d2, long c2, string fragment)
     {
         // Two lines always get past the count check, so each row reaches the amount check it aims
@@ -101,19 +112,38 @@
         Assert.True(ChequeRules.CanMove(ChequeStatus.GuaranteeHeld, ChequeStatus.GuaranteeReturned));
     }
 
+    [Fact]
+    public void Next_states_agree_with_can_move_for_every_status()
+    {
+        // NextStates and CanMove answer the same question two ways; for every declared status the
+        // listed targets must be exactly those CanMove accepts, without repeats or the status
+        // itself. Order is compared sorted, since NextStates need not follow the enum order.
+        var all = Enum.GetValues<ChequeStatus>();
+        foreach (var from in all)
+        {
+            var next = ChequeRules.NextStates(from).ToArray();
+            Assert.DoesNotContain(from, next);
+            Assert.Equal(next.Length, next.Distinct().Count());
+            Assert.Equal(all.Where(to => ChequeRules.CanMove(from, to)).OrderBy(s => s), next.OrderBy(s => s));
+        }
+    }
+
     [Theory]
     [InlineData("۱۲۳۴-۵۶۷۸ ۹۰۱۲ ٣٤٥٦", "1234567890123456")] // Persian/Arabic digits, dashes and spaces
     [InlineData(" - ", "")]
     [InlineData(null, "")]
+    [InlineData("1234567890123456", "1234567890123456")] // already clean: unchanged
+    [InlineData("٠١٢٣٤٥٦٧٨٩٠١٢٣٤٥", "0123456789012345")] // all Arabic-Indic digits
     public void Sayad_id_is_cleaned(string? input, string expected)
         => Assert.Equal(expected, ChequeRules.Sayad(input!));
 
     /// <summary>
-    /// A non-empty result must be exactly sixteen digits: one short, or a letter in sixteen
-    /// characters, throws.
+    /// A non-empty result must be exactly sixteen digits: one short, one extra, or a letter in
+    /// sixteen characters, throws.
     /// </summary>
     [Theory]
     [InlineData("123456789012345")]  // 15 digits
+    [InlineData("12345678901234567")] // 17 digits
     [InlineData("123456789012345A")] // 16 characters, one a letter
     public void Sayad_id_must_be_sixteen_digits(string input)
         => Assert.Throws<DomainException>(() => ChequeRules.Sayad(input));
@@ -167,6 +197,47 @@
         // The installments must add up to the payable total exactly, whatever rounding to the
         // 100,000 unit does.
         Assert.Equal(s.PayableTotal, s.Items.Sum(i => i.Amount));
+    }
+
+    [Theory]
+    [InlineData(1, 10_000, MarkupMode.None, 0)]
+    [InlineData(7, 10_000, MarkupMode.PercentOfFinanced, 18)]   // 1,180,000 / 7 → 160,000, last 220,000
+    [InlineData(12, 1, MarkupMode.MonthlyPercent, 2.5)]
+    [InlineData(24, 10_000, MarkupMode.FixedAmount, 123_457)]  // 1,123,457 / 24 → 40,000, last 203,457
+    public void Schedule_invariants_hold_for_any_terms(int count, long unit, MarkupMode mode, double rate)
+    {
+        // Every row keeps the regular installment above zero, so only the invariants are at
+        // stake: the totals agree, every installment but the last is the same multiple of the
+        // unit, and the last, taking the remainder, is never smaller.
+        var s = InstallmentCalculator.Build(Terms(mode: mode, rate: (decimal)rate, count: count, interval: 1, unit: unit));
+
+        Assert.True(s.Markup >= 0);
+        Assert.Equal(s.Financed + s.Markup, s.PayableTotal);
+        Assert.Equal(s.PayableTotal, s.Items.Sum(i => i.Amount));
+
+        var amounts = s.Items.Select(i => i.Amount).ToArray();
+        Assert.Equal(count, amounts.Length);
+        foreach (var a in amounts[..^1])
+        {
+            Assert.Equal(amounts[0], a);
+            Assert.Equal(0L, a % unit);
+        }
+        Assert.True(amounts[^1] >= amounts[0]);
+    }
+
+    [Fact]
+    public void Count_bounds_one_and_360_are_accepted()
+    {
+        // The rejected side is 0 and 361; the accepted edges are 1 and 360.
+        var one = InstallmentCalculator.Build(Terms(count: 1));
+        Assert.Equal(new[] { new ScheduledInstallment(1, Jalali.ToDate(1402, 6, 31), 1_000_000) }, one.Items);
+
+        // 1,000,000 / 360 = 2,777.77 → 2,777; the last is 1,000,000 − 359 × 2,777 = 3,057.
+        var most = InstallmentCalculator.Build(Terms(count: 360, interval: 1, unit: 1));
+        Assert.Equal(360, most.Items.Count());
+        Assert.Equal(2_777, most.Items.First().Amount);
+        Assert.Equal(3_057, most.Items.Last().Amount);
+        Assert.Equal(most.PayableTotal, most.Items.Sum(i => i.Amount));
     }
 
     [Theory]
@@ -255,10 +326,57 @@
         Assert.Equal((1_200L, 0L, 200L, true), (p.TotalPaid, p.Remaining, p.Overpaid, p.IsSettled));
     }
 
+    [Fact]
+    public void Unpaid_installments_are_overdue_once_past_due_and_upcoming_before()
+    {
+        var i1 = new InstallmentDue(Guid.NewGuid(), 1, D(1, 10), 1_000);
+        var i2 = new InstallmentDue(Guid.NewGuid(), 2, D(2, 10), 1_000);
+
+        // No payment at all; on Feb 1, #1 is 22 days past its Jan 10 due date and #2 is not due yet.
+        var p = InstallmentLedger.Compute([i1, i2], [], today: D(2, 1));
+
+        Assert.Equal(new[]
+            {
+                new InstallmentPosition(i1.Id, 1, D(1, 10), 1_000, 0, 1_000, null, false, InstallmentState.Overdue, 22),
+                new InstallmentPosition(i2.Id, 2, D(2, 10), 1_000, 0, 1_000, null, false, InstallmentState.Upcoming, 0),
+            }, p.Items);
+        Assert.Equal((0L, 2_000L, 0L), (p.TotalPaid, p.Remaining, p.Overpaid));
+        // Nothing was settled, so nothing is late; only the open past-due #1 is overdue.
+        Assert.Equal((0, 1, false), (p.LateCount, p.OverdueCount, p.IsSettled));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2_500)]
+    [InlineData(3_000)]
+    [InlineData(4_200)]
+    public void Totals_reconcile_with_items(long paid)
+    {
+        // Three installments of 1,000 and one payment made before any due date: whatever the
+        // amount, the totals must agree with what the items received.
+        InstallmentDue[] dues =
+        [
+            new InstallmentDue(Guid.NewGuid(), 1, D(1, 10), 1_000),
+            new InstallmentDue(Guid.NewGuid(), 2, D(2, 10), 1_000),
+            new InstallmentDue(Guid.NewGuid(), 3, D(3, 10), 1_000),
+        ];
+        PaymentFact[] payments = paid > 0 ? [Pay(D(1, 1), paid)] : [];
+
+        var p = InstallmentLedger.Compute(dues, payments, today: D(1, 5));
+
+        Assert.Equal(paid, p.TotalPaid);
+        Assert.Equal(p.TotalPaid, p.Items.Sum(i => i.Paid) + p.Overpaid);
+        Assert.Equal(3_000 - p.Items.Sum(i => i.Paid), p.Remaining);
+        Assert.Equal(Math.Max(0, paid - 3_000), p.Overpaid);
+        Assert.Equal(p.Remaining == 0, p.IsSettled);
+    }
+
     [Theory]
     [InlineData(1_000_000, 0, 2, 0)]      // no late day
     [InlineData(1_000_000, 10, 0, 0)]     // no rate
     [InlineData(1_000_000, 10, 2, 6_667)] // 2% × 10/30 = 0.666…% → 6,666.67 rounds to 6,667
+    [InlineData(1_000_000, 30, 3, 30_000)] // a full month: exactly the monthly rate
+    [InlineData(500_000, 45, 2, 15_000)]   // 2% × 45/30 = 3%
     public void Penalty_is_monthly_rate_prorated_by_days(long amount, int days, double monthly, long expected)
         => Assert.Equal(expected, InstallmentLedger.Penalty(amount, days, (decimal)monthly));
 }
@@ -269,17 +387,22 @@
     [InlineData(0, 3, 3, 75)]    // nothing to judge: neutral
     [InlineData(10, 2, 1, 78)]   // 100 − 2×5 − 1×12
     [InlineData(10, 4, 8, 0)]    // −16 clamps to 0
+    [InlineData(0, 0, 0, 75)]    // neutrality depends on the total alone
+    [InlineData(10, 0, 0, 100)]  // clean record: full score
+    [InlineData(10, 1, 0, 95)]   // one late costs 5
+    [InlineData(10, 0, 1, 88)]   // one overdue costs 12
     public void Score(int total, int late, int overdue, int expected)
         => Assert.Equal(expected, CreditScore.Compute(total, late, overdue));
 
     /// <summary>
-    /// The lower edges are 80 for Good, 60 for Fair and 40 for Risky; 39 falls to Bad.
+    /// The lower edges are 80 for Good, 60 for Fair and 40 for Risky; 39 falls to Bad. The ends of
+    /// the scale, 100 and 0, are Good and Bad.
     /// </summary>
     [Fact]
     public void Band_boundaries()
         => Assert.Equal(
-            new[] { CreditBand.Good, CreditBand.Fair, CreditBand.Fair, CreditBand.Risky, CreditBand.Risky, CreditBand.Bad },
-            new[] { 80, 79, 60, 59, 40, 39 }.Select(CreditScore.Band));
+            new[] { CreditBand.Good, CreditBand.Good, CreditBand.Fair, CreditBand.Fair, CreditBand.Risky, CreditBand.Risky, CreditBand.Bad, CreditBand.Bad },
+            new[] { 100, 80, 79, 60, 59, 40, 39, 0 }.Select(CreditScore.Band));
 }
 
 public class StockCurrencyReportMathTests
@@ -302,6 +425,27 @@
         Assert.Equal((new StockPosition(-2, -502, 251), 502L), (p3, c3));
     }
 
+    [Fact]
+    public void Issuing_one_at_a_time_consumes_exactly_the_received_value()
+    {
+        var p = StockMath.Receive(default, 3, 1_000);           // 333.33 → 333
+        Assert.Equal(new StockPosition(3, 1_000, 333), p);
+
+        var costs = new List<long>();
+        for (var i = 0; i < 3; i++)
+        {
+            var (next, cost) = StockMath.Issue(p, 1);
+            costs.Add(cost);
+            p = next;
+        }
+
+        // 1,000 × 1/3 = 333.33 → 333, then 667 × 1/2 = 333.5 → 334, then the last unit takes the
+        // remaining 333: rounding never leaves or invents value.
+        Assert.Equal(new long[] { 333, 334, 333 }, costs);
+        Assert.Equal(1_000L, costs.Sum());
+        Assert.Equal(new StockPosition(0, 0, 333), p);
+    }
+
     /// <summary>
     /// Price is foreign amount × rate × (1 + markup/100), rounded to the nearest step.
     /// </summary>
@@ -310,15 +454,18 @@
     [InlineData(1.2345, 10_000, 0, 1_000, 12_000)]  // 12,345 → nearest step
     [InlineData(1.25, 10_000, 0, 1_000, 13_000)]    // 12,500: half goes away from zero
     [InlineData(0.10005, 10_000, 0, 0, 1_001)]      // step 0 counts as 1: 1,000.5 → 1,001
+    [InlineData(2, 100_000, 10, 5_000, 220_000)]    // 2 × 100,000 × 1.1, already on a step
+    [InlineData(1.2499, 10_000, 0, 1_000, 12_000)]  // 12,499: just below half goes down
     public void Currency_price_rounds_to_step(double foreign, long rate, double markup, long step, long expected)
         => Assert.Equal(expected, Currencies.Price((decimal)foreign, rate, (decimal)markup, step));
 
     /// <summary>
-    /// Each bucket's upper edge is inclusive: −5 and 0 give 0, 1–30 give 1, 31–60 give 2, 61–90
-    /// give 3, and 91 gives 4.
+    /// Each bucket's upper edge is inclusive: −5, −1 and 0 give 0, 1–30 give 1, 31–60 give 2,
+    /// 61–90 give 3, and 91 and beyond (365 is checked) give 4. Values just inside each edge are
+    /// checked too.
     /// </summary>
     [Fact]
     public void Age_buckets_boundaries()
-        => Assert.Equal(new[] { 0, 0, 1, 1, 2, 2, 3, 3, 4 },
-            new[] { -5, 0, 1, 30, 31, 60, 61, 90, 91 }.Select(ReportMath.AgeBucket));
-}
+        => Assert.Equal(new[] { 0, 0, 0, 1, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4 },
+            new[] { -5, -1, 0, 1, 2, 29, 30, 31, 59, 60, 61, 89, 90, 91, 365 }.Select(ReportMath.AgeBucket));
+}
